The message box works out its answer and its layout in more steps than the job needs. The id of a button is kept in several forms, and the answer for a box that is closed without a click is rebuilt afterwards by searching the buttons. The constructor also writes out the same docking arrangement twice. Simplify both, so that the rule for the returned id can be read in one place and the layout is described once. Callers must notice nothing: same ids returned, same look, same button order, same public members.

The box has one real job, which is to hand back the id of the button that ended it. At present that id lives in three places. The click handler captures it and writes it to the nullable `_clickedId`, the button carries it boxed in `Tag`, and the button itself sits in the `_buttons` list as well as in `_buttonPanel`. The list and the tag serve only the case where nobody clicks: `ShowDialog` then looks for a cancel button, falls back to the last button, and unboxes the tag, with 0 for a box that has no buttons.

That search is not wrong, but it is late. Everything it needs is known when `AddButton` runs, since both the id and `isCancel` are parameters there. The fallback is a running value: each new button replaces it until a cancel button arrives, and from then on it stays put. Written that way, it needs one `uint` and one `bool`, and the lookup at the end disappears along with the cast.

So `_resultId` holds whatever `ShowDialog` would return at any moment, and `_hasCancelButton` says whether the fallback is settled. A click simply overwrites `_resultId` before `Close()`. The field starts at 0, which covers the box without buttons with no special branch. I considered keeping `_clickedId` and adding separate nullable ids for the cancel and last buttons, joined with `??`. It works, but it is three pieces of state for one answer, and the reader still has to combine them.

Take a box with Yes as 6, No as 7 and Cancel as 2, where only Cancel is a cancel button, and close it by the window's own close button. Under the present lines `_clickedId` is null, `FirstOrDefault` finds Cancel, and its `Tag` gives 2. Under the new lines `_resultId` goes 6, 7, 2 as the buttons are added, then the flag is set, and 2 is returned. If the user clicks No instead, both versions return 7.

The order of buttons is where a careless rewrite would slip. With a cancel button of id 0 added first and an ordinary one of id 1 after it, the present search returns 0. The new guard also returns 0, because the second call finds `_hasCancelButton` already true and leaves the value alone. Two cancel buttons behave alike too: the first one wins in both versions. With two ordinary buttons of ids 1 and 2 and no cancel button, the guard never closes, so the last id, 2, is the answer, just as `LastOrDefault` gives today. An id of 0 needs no care, since the flag and not the value decides whether a cancel button was seen.

One theoretical difference remains. If code added another button from a closing event after a click, and no cancel button existed, the late button would replace the clicked id. The callers I know of create the box, add their buttons and then call `ShowDialog`, so this does not arise, and I do not think it earns a second field. The buttons also stop carrying their id in `Tag`; the buttons are created inside `AddButton` and not returned, so probably nothing else reads it.

The constructor has a similar repetition. `body` and `root` are both a `DockPanel` with one child docked to an edge and a second child filling the rest: the icon at the left of the text, and the button panel at the bottom under the body. I want a small private helper, `DockBeside`, that takes the edge element, the side and the filling element. It adds the edge element first, which matters twice: the last child is the one that fills a `DockPanel`, and the order of children also influences tab order. Both stay as they are now.

When `icon` is null, today's `body` is a panel holding only the text. With the helper, `body` can start as `text` itself and be wrapped only when there is an image. A lone child of a `DockPanel` fills it, so the layout should come out the same with one element less in the tree. I keep the image's size, margins and alignment and the margin of `_buttonPanel` exactly as they stand. With the list and the lookup gone, the `System.Collections.Generic` and `System.Linq` imports have no purpose here and can go too.

Tests should pin the returned id, on an STA thread, by closing the box from a `Loaded` handler: cancel button first, cancel button last, two cancel buttons, no cancel button, and no buttons at all. One more case should raise a click on an ordinary button while a cancel button exists, and expect the clicked id. For the layout, it is worth looking at the box once with an icon and once without, since that is the only branch where the element tree changes shape.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,10 +11,12 @@
     /// </summary>
     public class VersatileCustomMessageBox : Window
     {
-        private readonly List<Button> _buttons = new List<Button>();
         private readonly StackPanel _buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         private readonly CheckBox _dontShowAgain = new CheckBox { Content = "Don't show this again", Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
-        private uint? _clickedId;
+
+        // What ShowDialog returns. Until a button is clicked: the first cancel button's id, else the last button's, else 0.
+        private uint _resultId;
+        private bool _hasCancelButton;
 
         public VersatileCustomMessageBox(string message, string title, string question, ImageSource icon)
         {
@@ -34,21 +34,15 @@
             }
             text.Children.Add(_dontShowAgain);
 
-            var body = new DockPanel();
+            UIElement body = text;
             if (icon != null)
             {
                 var image = new Image { Source = icon, Width = 32, Height = 32, Margin = new Thickness(16, 16, 0, 0), VerticalAlignment = VerticalAlignment.Top };
-                DockPanel.SetDock(image, Dock.Left);
-                body.Children.Add(image);
+                body = DockBeside(image, Dock.Left, body);
             }
-            body.Children.Add(text);
 
-            var root = new DockPanel();
             _buttonPanel.Margin = new Thickness(16, 0, 16, 16);
-            DockPanel.SetDock(_buttonPanel, Dock.Bottom);
-            root.Children.Add(_buttonPanel);
-            root.Children.Add(body);
-            Content = root;
+            Content = DockBeside(_buttonPanel, Dock.Bottom, body);
         }
 
         public bool EnableDontShowAgainCheck
@@ -61,26 +55,36 @@
 
         public void AddButton(string text, uint id, bool isCancel, bool isDefault)
         {
-            var button = new Button { Content = text, Tag = id, IsCancel = isCancel, IsDefault = isDefault, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+            var button = new Button { Content = text, IsCancel = isCancel, IsDefault = isDefault, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
             button.Click += (s, e) =>
             {
-                _clickedId = id;
+                _resultId = id;
                 Close();
             };
-            _buttons.Add(button);
             _buttonPanel.Children.Add(button);
+
+            if (!_hasCancelButton)
+            {
+                _resultId = id;
+                _hasCancelButton = isCancel;
+            }
         }
 
         /// <summary>Shows the box modally; the id of the clicked button, else the cancel (or last) button's id, else 0.</summary>
         public new uint ShowDialog()
         {
             base.ShowDialog();
-            if (_clickedId.HasValue)
-            {
-                return _clickedId.Value;
-            }
-            var fallback = _buttons.FirstOrDefault(x => x.IsCancel) ?? _buttons.LastOrDefault();
-            return fallback == null ? 0u : (uint)fallback.Tag;
+            return _resultId;
+        }
+
+        /// <summary>A panel with one element docked to the given side and the other filling the remaining space.</summary>
+        private static DockPanel DockBeside(UIElement edge, Dock side, UIElement fill)
+        {
+            var panel = new DockPanel();
+            DockPanel.SetDock(edge, side);
+            panel.Children.Add(edge);
+            panel.Children.Add(fill);
+            return panel;
         }
     }
 }
